Correcting a polygon outline on the area page is all or nothing. The only button offered for it, 選択範囲クリア, throws away every point, so one misplaced click near the end means drawing the whole outline again. There is also no way to start from the rectangle the user has already positioned, although many outlines are that rectangle with a corner or two shifted.

While the polygon shape is selected, let the user take back just the last point and carry on drawing, and let them turn the current rectangle into a four-point polygon. Rectangle mode and the existing clear button must behave as they do now.

The page lets the user mark an area either as a rectangle frame or as a polygon. In polygon mode the only correction button is btnClear. Its handler empties Polygon.Pts, sets CanAddPt back to true and calls editor.Update(). That is right for starting over, but it is the only step back there is, and it always goes back to nothing.

Take an outline of four points, (10,10), (200,10), (200,150) and (500,150), where the last click was meant for x = 20. Today the button leaves zero points, and the three good ones have to be placed again. What the user wants is a list of three points and drawing still open. With the new handler the count is 4, the point at index 3 goes, (10,10), (200,10) and (200,150) remain, and CanAddPt is true, so the next click can put the corner where it belongs.

The second gap is the lack of any bridge between the two shapes. Frame and Polygon are separate overlays, and switching shape only swaps which one is visible and movable. A user who has already fitted the frame and then finds that one corner must be cut in has to begin the polygon from an empty list. The frame keeps its position while it is hidden, so the information is at hand and simply unused.

For the step back I remove the last entry of Polygon.Pts in place, because clearing already works by changing that same list. I considered keeping a history of earlier outlines so that a clear could be reversed too, but that needs a snapshot at every change, and I see no hook here that fires when a point is clicked into the image. Removing the last entry needs no extra state. It relies on new points being appended in drawing order, which is probably how the overaly control works and is worth confirming by hand.

Setting CanAddPt after a step back needs a decision. A saved outline of three or more points starts with adding disabled, so if I left the flag alone, taking a point off such an outline would leave the user with fewer points and no way to place a replacement. Re-enabling only below three points would have the same flaw for an outline of five cut to four. I therefore always set it to true, as the clear handler does.

An empty polygon is the obvious edge case. With a count of 0 there is no last point, and RemoveAt(-1) would throw, so the handler returns before touching anything. I prefer that to disabling the button on an empty list. The enabled state would have to be refreshed after every click into the image, and since I see nothing that reports those clicks to the editor, the button could easily be greyed out just when it is needed.

For the conversion, the source has to be Frame.Rect and not AreaRect. The write-back stores the frame into AreaRect only while the rectangle shape is selected. If the user drags the frame and then flips the switch, the update that follows already counts as polygon mode, so AreaRect may still hold the older position. Reading the frame directly gives what the user last saw on screen.

With a frame at x = 100, y = 50, 200 wide and 100 high, the new handler produces (100,50), (300,50), (300,150) and (100,150), in that order around the shape, so the edges do not cross. I use Right and Bottom as they are, so the polygon has the same edges as the frame. For a frame covering a whole 640 by 480 image this puts the far corner at (640,480), exactly on the image size. The configuration probably accepts that, since it receives the image size together with the points, but that boundary still has to be checked.

The conversion replaces whatever outline is there. Appending four corners to a half-drawn polygon would give a tangled shape, and refusing to act unless the list is empty would only force a press of the clear button first. Four points already enclose an area, so I set CanAddPt to false and the user can go straight to dragging corners. If they want to continue drawing instead, taking back a point opens adding again.

Both handlers finish with editor.Update(), like the clear handler. That keeps a single route for writing the points back and redrawing, so I do not write to the configuration from the buttons myself. A step back can leave one or two points, but clearing already leaves none and goes through the same update, so this brings in no state smaller than one the page already passes through. Going forward is still blocked with fewer than three points.

Then there is the question of where the buttons go. The top row already holds the shape switch, the message and the clear button, and pnlClear is 350 wide with btnClear taking 200 of it. Two more buttons of that size would have to come out of the message, whose length is up to each page. I give them their own row, pnlPolygon, docked to the top and added to pnlMain between imageView and linerPanel1, so it lands beneath the existing row, with the image view filling what is left.

The row follows the same isPolygon value that drives btnClear.Visible, so in rectangle mode it is hidden and the image keeps its full height. The cost is that the image view is 50 pixels shorter while a polygon is being edited, and switching shape changes its height. I do not refit the zoom at that moment, because that would discard a zoom level the user chose; whether the image sits comfortably after the switch deserves a look on screen.

The two pages named AreaRectPage, one for AI alarms and one for chip detection, derive from this class and gain the row without any change of their own. Everything I add is private, so nothing they override or call is affected. The new buttons take their background from the existing btnClear.BackgroundImage resource, so they match the button above them and no new resource entry is needed. The class comment and the Flow comment also have to mention the new controls, as they describe what the page offers and what the second entry switches.

A test, or a manual pass if the controls cannot be hosted, should pin down a few things. Stepping back from four points leaves the first three in order with adding enabled, and stepping back on an empty polygon does nothing. Converting the 200 by 100 frame gives the four corners above with adding disabled, also when the frame was moved just before the switch. Finally, the row shows only for the polygon shape, and the clear button still empties the list.

@@ -5,6 +5,8 @@
  * the controls from Config and to write them back. The write-back stores polygon points with
  * ImageSize into Config, or stores the frame into AreaRect. GoForward writes back, blocks a
  * polygon with fewer than three points, then navigates to the page the sequence creates.
+ * While the polygon shape is selected, a second row of buttons lets the user take back the last
+ * point or replace the outline with the four corners of the rectangle frame.
  */
 using System;
 using System.Drawing;
@@ -119,9 +121,44 @@
 		}
 
 		/// <summary>
+		/// Takes back only the last point, so one misplaced click does not cost the whole outline.
+		/// </summary>
+		void btnUndoPoint_Click(object sender, EventArgs e)
+		{
+			var count = Polygon.Pts.Count;
+			if (count == 0) return;
+
+			Polygon.Pts.RemoveAt(count - 1);
+			// A saved outline of three or more points starts with adding disabled. It is enabled
+			// here whatever the remaining count, so the removed point can be placed again.
+			Polygon.CanAddPt = true;
+			editor.Update();
+		}
+
+		/// <summary>
+		/// Replaces the outline with the corners of the rectangle frame, clockwise from the top
+		/// left, as a starting point for dragging single corners.
+		/// </summary>
+		void btnFromRect_Click(object sender, EventArgs e)
+		{
+			// AreaRect is written only while the rectangle shape is selected, so it can be older
+			// than the frame; the hidden frame still has the position the user last gave it.
+			var rect = Frame.Rect;
+
+			Polygon.Pts.Clear();
+			Polygon.Pts.Add(new Point(rect.Left, rect.Top));
+			Polygon.Pts.Add(new Point(rect.Right, rect.Top));
+			Polygon.Pts.Add(new Point(rect.Right, rect.Bottom));
+			Polygon.Pts.Add(new Point(rect.Left, rect.Bottom));
+			// Four points already enclose an area, so the next step is moving them, not adding.
+			Polygon.CanAddPt = false;
+			editor.Update();
+		}
+
+		/// <summary>
 		/// A new flow is built on each access. Each entry pairs a lambda that fills controls from
 		/// Config with one that writes back; the second entry shows and enables only the overlay
-		/// for the current shape.
+		/// for the current shape, and shows the polygon buttons only for a polygon.
 		/// </summary>
 		protected EditorFlow<ConfigEditSeqBase> Flow =>
 			new EditorFlow<ConfigEditSeqBase>(Seq)
@@ -139,6 +176,7 @@
 						Polygon.Visible = isPolygon;
 						Polygon.CanMove = isPolygon;
 						btnClear.Visible = isPolygon;
+						pnlPolygon.Visible = isPolygon;
 						imageView.Refresh();
 					},
 					() =>
@@ -185,6 +223,9 @@
 		Ralvero.Common.UI.BoolBox bolPolygon;
 		Ralvero.Common.UI.LinerPanel pnlClear;
 		Ralvero.VALVARIO.KMLib.Controls.KmButton btnClear;
+		Ralvero.Common.UI.LinerPanel pnlPolygon;
+		Ralvero.VALVARIO.KMLib.Controls.KmButton btnUndoPoint;
+		Ralvero.VALVARIO.KMLib.Controls.KmButton btnFromRect;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -208,15 +249,20 @@
 			pnlShape = new Ralvero.Common.UI.LinerPanel();
 			bolPolygon = new Ralvero.Common.UI.BoolBox();
 			lblShape = new System.Windows.Forms.Label();
+			pnlPolygon = new Ralvero.Common.UI.LinerPanel();
+			btnUndoPoint = new Ralvero.VALVARIO.KMLib.Controls.KmButton();
+			btnFromRect = new Ralvero.VALVARIO.KMLib.Controls.KmButton();
 			pnlMain.SuspendLayout();
 			linerPanel1.SuspendLayout();
 			pnlClear.SuspendLayout();
 			pnlShape.SuspendLayout();
+			pnlPolygon.SuspendLayout();
 			SuspendLayout();
 			//
 			// pnlMain
 			//
 			pnlMain.Controls.Add(imageView);
+			pnlMain.Controls.Add(pnlPolygon);
 			pnlMain.Controls.Add(linerPanel1);
 			pnlMain.Size = new System.Drawing.Size(1300, 800);
 			pnlMain.TabIndex = 1;
@@ -371,6 +417,65 @@
 			lblShape.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			pnlShape.SetVerticalDock(lblShape, Ralvero.Common.UI.LinerPanelVerticalDock.Center);
 			//
+			// pnlPolygon
+			//
+			pnlPolygon.Controls.Add(btnFromRect);
+			pnlPolygon.Controls.Add(btnUndoPoint);
+			pnlPolygon.Dock = System.Windows.Forms.DockStyle.Top;
+			pnlPolygon.Header.FontSize = 0F;
+			pnlPolygon.Header.ForeColor = System.Drawing.SystemColors.ControlText;
+			pnlPolygon.Header.Padding = new System.Windows.Forms.Padding(0, 0, 4, 0);
+			pnlPolygon.Header.Text = "";
+			pnlPolygon.Header.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			pnlPolygon.Header.Visible = false;
+			pnlPolygon.Header.Width = 150;
+			pnlPolygon.Location = new System.Drawing.Point(0, 50);
+			pnlPolygon.Name = "pnlPolygon";
+			pnlPolygon.Size = new System.Drawing.Size(1300, 50);
+			pnlPolygon.TabIndex = 5;
+			pnlPolygon.UnderlineColor = System.Drawing.SystemColors.ControlDark;
+			pnlPolygon.UnderlineVisible = false;
+			//
+			// btnFromRect
+			//
+			btnFromRect.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnClear.BackgroundImage")));
+			btnFromRect.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			btnFromRect.BackgroundSize = 0;
+			btnFromRect.DisabledImage = null;
+			btnFromRect.EnabledImage = null;
+			btnFromRect.FillColor = System.Drawing.Color.Transparent;
+			btnFromRect.FillColor2 = System.Drawing.Color.Transparent;
+			pnlPolygon.SetHorizontalDock(btnFromRect, Ralvero.Common.UI.LinerPanelHorizontalDock.Right);
+			btnFromRect.Location = new System.Drawing.Point(900, 10);
+			btnFromRect.Name = "btnFromRect";
+			btnFromRect.Size = new System.Drawing.Size(200, 30);
+			btnFromRect.Style = Ralvero.Common.UI.ButtonStyle.Normal;
+			btnFromRect.TabIndex = 0;
+			btnFromRect.Text = "矩形から作成";
+			btnFromRect.UseVisualStyleBackColor = true;
+			pnlPolygon.SetVerticalDock(btnFromRect, Ralvero.Common.UI.LinerPanelVerticalDock.Center);
+			btnFromRect.Click += new System.EventHandler(btnFromRect_Click);
+			//
+			// btnUndoPoint
+			//
+			btnUndoPoint.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnClear.BackgroundImage")));
+			btnUndoPoint.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			btnUndoPoint.BackgroundSize = 0;
+			btnUndoPoint.DisabledImage = null;
+			btnUndoPoint.EnabledImage = null;
+			btnUndoPoint.FillColor = System.Drawing.Color.Transparent;
+			btnUndoPoint.FillColor2 = System.Drawing.Color.Transparent;
+			pnlPolygon.SetHorizontalDock(btnUndoPoint, Ralvero.Common.UI.LinerPanelHorizontalDock.Right);
+			btnUndoPoint.Location = new System.Drawing.Point(1100, 10);
+			btnUndoPoint.Name = "btnUndoPoint";
+			btnUndoPoint.Size = new System.Drawing.Size(200, 30);
+			btnUndoPoint.Style = Ralvero.Common.UI.ButtonStyle.Normal;
+			btnUndoPoint.TabIndex = 1;
+			btnUndoPoint.Text = "1点戻す";
+			btnUndoPoint.UseVisualStyleBackColor = true;
+			pnlPolygon.SetVerticalDock(btnUndoPoint, Ralvero.Common.UI.LinerPanelVerticalDock.Center);
+			btnUndoPoint.Click += new System.EventHandler(btnUndoPoint_Click);
+			//
 			// AreaRectPageBase
 			//
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -382,6 +487,7 @@
 			pnlClear.ResumeLayout(false);
 			pnlShape.ResumeLayout(false);
 			pnlShape.PerformLayout();
+			pnlPolygon.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 	}
